Optional package entries in the project inspection data leave out the language model version, although mandatory entries carry it when the installed package offers one. Record it for optional packages too, so that whoever reads the stored data can judge both kinds of package alike.

For a mandatory type, the present code fills the package id, name and version from owningPackage. It then sets OwningPackageLanguageModelVersion if that package implements IPackageInstallationInfo7. In the optional loop, once a package is found, the code goes straight on to its PluginInfos and never looks at the language model version. The information is within reach there, because package is already resolved, but it is dropped before ppr is added to the result.

I could copy the type check into the optional loop, but then the rule about which packages offer the value would exist twice and could drift apart again. I prefer one small private helper that takes the detail and the package, and both places call it. The call in the optional loop belongs before the PluginInfos.Any() check, because the value describes the package and not a plug-in. A package without any plug-ins should therefore get it as well.

Take an optional package that implements IPackageInstallationInfo7 with a LanguageModelVersion of 3.5.19.0. Today its entry leaves OwningPackageLanguageModelVersion unset; afterwards it holds 3.5.19.0. A package that only implements IPackageInstallationInfo2 has the property unset today and keeps it unset, since the helper assigns nothing in that case. Mandatory entries get the same value as before, because the check and the cast are the same. If no installed package is found for an optional entry, the helper is not reached.

The property already exists on ProjectInspectionDetail, so the record needs no new member, but newly written data will carry a value for optional entries where there was none. Whether a reader of that data treats optional entries with this value differently still has to be checked. The cast of a null LanguageModelVersion is probably harmless, as mandatory packages already go through it. A test should pin down an optional package with the newer interface, one without it, one with no plug-ins, and an unchanged mandatory entry.

@@ -131,12 +131,7 @@
 							pr.OwningPackageID = owningPackage.Id;
 							pr.OwningPackageName = owningPackage.Name.NeutralString;
 							pr.OwningPackageVersion = new VersionXml(owningPackage.Version);
-							// The language model version is only recorded for packages that
-							// implement IPackageInstallationInfo7.
-							if (owningPackage is IPackageInstallationInfo7 p7)
-							{
-								pr.OwningPackageLanguageModelVersion = (VersionXml)p7.LanguageModelVersion;
-							}
+							SetLanguageModelVersion(pr, owningPackage);
 						}
 						mandatoryTypes.Add(pr);
 					}
@@ -181,6 +176,7 @@
 				// optionplugindata is irrelevent since the package shall be installed as a whole	
 				if (package != null)
 				{
+					SetLanguageModelVersion(ppr, package);
 					if (package.PluginInfos.Any())
 					{
 						foreach (IPluginInfo pluginInfo in package.PluginInfos)
@@ -202,5 +198,17 @@
 			}
 			return returnValue.ToArray();
 		}
+
+		/// <summary>
+		/// Records the language model version of the package in the given entry. Only packages that
+		/// implement IPackageInstallationInfo7 provide one; for others the entry is left as it is.
+		/// </summary>
+		static void SetLanguageModelVersion(ProjectInspectionDetail detail, IPackageInstallationInfo2 package)
+		{
+			if (package is IPackageInstallationInfo7 p7)
+			{
+				detail.OwningPackageLanguageModelVersion = (VersionXml)p7.LanguageModelVersion;
+			}
+		}
 	}
 }
